The register-read sequence is written out twice, once in the mouse-down handler and once in the Read Register button's click handler. The click handler's comment even points back at the other copy. Any future change to how a read works, such as what is remembered before it or how the view is refreshed afterwards, has to be made in both places, and they can drift apart. I want one shared read path that both handlers use, with the same behaviour as today.

Today btnRead_MouseDown and btnReadRegister_Click have identical bodies. Each checks that lastSelected is not null, then looks up the register for lastRegIndex through RegisterByAddress. It stores that register's Value in CurrentValue, asks register1 to ReadFromCurrentRegister, and calls DisplayRegister(lastRegIndex) to redraw. The only difference between the two is where the explanatory comment sits. The click handler's comment says outright that it is the same sequence as btnRead_MouseDown. That is the maintenance hazard: the two copies are tied together only by a comment, and nothing makes them change together.

I will move the sequence into one private method and have both handlers call it. Each handler becomes a single call. The method keeps the lastSelected check inside it, so neither caller has to remember that guard. The remark about keeping the old value in CurrentValue moves onto the method's summary, and the click handler's "same read sequence" comment goes, because it would no longer describe anything. I am not folding one handler into the other, for example by having the click handler call btnRead_MouseDown with made-up event arguments. That would couple a button click to a mouse event signature and would read worse than a named method that takes nothing.

Behaviour must stay exactly as it is. The order is lookup, save into CurrentValue, read, then redraw, and that order is kept. The method adds no null check on the looked-up register beyond what exists now, so the case where lastSelected is set but regMap has no entry for lastRegIndex fails just as it does today. The guard on lastSelected is still the only gate.

Two example cases. Before any node is chosen, lastSelected is null, and both handlers do nothing, now and after the change. Suppose instead the shown register has lastRegIndex 3 and Value 0x12A4. Today either handler sets CurrentValue to 0x12A4, lets register1 perform the read, which probably goes through ReadRegisterCallback, and then redraws register 3. With the shared method each handler produces exactly that sequence with the same values. Nothing else in the file has to change. The designer wiring connects btnReadRegister.Click to btnReadRegister_Click, and those handler names and signatures stay as they are.

A test should pin down that pressing Read Register on a loaded viewer still redraws the current register with whatever the read produced. The spinner and bit view should match the register's value afterwards, and nothing should happen before a node is selected. Since both handlers are private, that probably has to be exercised through the button itself or left to the existing viewer tests. Those tests already cover SetBits, SetValue and SelectRegister and should pass unchanged.

@@ -607,11 +607,18 @@
 
         private void btnRead_MouseDown(object sender, MouseEventArgs e)
         {
+            ReadShownRegister();
+        }
+
+        /// <summary>
+        /// Reads the shown register once a node has been chosen: the value before the read is
+        /// kept in CurrentValue, then register1 performs the read and the display is redrawn.
+        /// </summary>
+        private void ReadShownRegister()
+        {
             if (lastSelected != null)
             {
                 Register myReg = RegisterByAddress((uint)lastRegIndex);
-                // The value before the read is kept in CurrentValue, then register1 performs the
-                // read and the display is redrawn.
                 CurrentValue = myReg.Value;
                 register1.ReadFromCurrentRegister();
                 DisplayRegister(lastRegIndex);
@@ -819,15 +826,7 @@
 
         private void btnReadRegister_Click(object sender, EventArgs e)
         {
-            if (lastSelected != null)
-            {
-                // Same read sequence as btnRead_MouseDown: save the old value, ask register1 to
-                // read, redraw.
-                Register myReg = RegisterByAddress((uint)lastRegIndex);
-                CurrentValue = myReg.Value;
-                register1.ReadFromCurrentRegister();
-                DisplayRegister(lastRegIndex);
-            }
+            ReadShownRegister();
         }
 
         private void treeView1_KeyDown(object sender, KeyEventArgs e)
